The chat thread only fetches new messages from the server once, when the page appears. While a parent keeps a thread open, a teacher's reply never shows up. It appears only after the parent sends something or leaves the thread and comes back. The open thread should check the server again at a regular interval while it is on screen, and stop checking once the page is left. A thread with no new messages should not be redrawn on each check, because that would keep moving the reader's place in the list.

Today the page talks to the server in one place only. OnAppearing shows the stored messages, awaits GlobalFunctions.StaffParentChats with the session's year, student, class and division, and then calls ShowMessages a second time. After that nothing pulls from the server until the page appears again. The send path reads rows by the same MessegeID, but it only stores the reply to this side's own message. So the staff side of the conversation is frozen for as long as the thread stays open. For a chat screen, that is the obvious gap.

The feature is a periodic sync tied to the page's visibility. I use Device.StartTimer from Xamarin.Forms, which the file already depends on. It calls back on the main thread, so the page's fields are only touched from one thread. The interval is a static readonly RefreshInterval of thirty seconds. That is often enough for a conversation with a teacher, and it avoids hammering a school server from every open thread.

Stopping the timer is the delicate part. A StartTimer callback stops only when it returns false, and it cannot be cancelled from outside. A plain "visible" flag would break when the user leaves and comes back within one interval. The old timer would see the flag set again and keep running next to the new one. Instead I keep an int timerGeneration. OnAppearing increments it and hands the new value to its timer. OnDisappearing increments it again. A tick whose captured generation no longer matches returns false. Each timer therefore stops at its first tick after the page it belongs to goes away, and at most one timer is live at a time.

Ticks must not pile up on a slow network. If StaffParentChats takes longer than the interval, or the OnAppearing sync is still running when a tick fires, two syncs would write the same rows at once. So the sync and the redraw that follows it move into one SyncMessages task, guarded by a syncing flag. A call made while the flag is set returns at once. A finally block clears the flag even when the network call throws. The timer callback is synchronous, so it calls a small async void RefreshFromServer. That method swallows exceptions the same way OnAppearing and BtnSend_Clicked already do, so a failed background sync never brings the app down. OnAppearing keeps its first ShowMessages before the network call, as its comment explains, and then awaits SyncMessages. Its redraw still happens after the sync, now inside that task.

The side effect I must handle is the redraw itself. ShowMessages assigns a new list to listView.ItemsSource on every call. Once a redraw happens every thirty seconds, a parent scrolled up to older messages would be thrown back to the newest one on each tick, even when nothing changed. I considered comparing only the count or only the newest ID. Both miss a stored message being swapped for another one with a different ID. So I build a signature from the ordered MessegeDetailsID values joined with commas, remember it in shownSignature, and skip the assignment when it matches. The ordering is done once and reused both for the signature and for building the view models. The title is still set from the master row before the check, so a renamed staff member still shows up.

Take two stored messages with IDs 7 and 5. Today every sync reassigns the list, even though its contents stay 7 then 5. With the change, the first ShowMessages sees "7,5" against a null shownSignature and draws the list. The sync's redraw finds "7,5" again and leaves the list alone. Now suppose the teacher answers ten seconds after the thread opens. Today that message stays invisible until the parent leaves and comes back. With the change, the next tick stores it as, say, ID 8, the signature becomes "8,7,5", and the list is redrawn with the new bubble at the bottom.

There are edge cases. A thread with no stored rows gives the empty string. That differs from the initial null, so the empty list is still assigned once. A send that succeeds stores a new detail row, which changes the signature, so the existing redraw after sending keeps working. A row whose text changes under the same ID would not be redrawn until some other change arrives. I accept that, because the chat only ever adds messages from this side. A sync that fails in the background changes nothing on screen, and the next tick simply tries again.

Nothing outside the page needs to change. All three calls that open a thread pass only a MessegeID to the constructor, and that signature stays as it is. The public view model and the template selector are untouched. The header comment and the class summary both say the server is consulted on appearing only, and that the list is shown again after each sync. Both become inaccurate, so they are updated. The comment inside OnAppearing about the second call is reworded to match the new flow.

A test should pin down three things. First, a message stored on the server after the page appears shows up in the list within one interval while the page stays open. Second, after the page disappears the timer stops at its next tick, and a quick leave and return leaves only one timer running. Third, a tick that finds no new rows leaves ItemsSource as the same instance, rather than reassigning an equal list.

@@ -1,6 +1,8 @@
 /*
  * Shows the stored thread for one MessegeID, syncs chats for the session's year, class and
- * division, then shows the thread again. A send needs the thread's master row, which supplies the
+ * division, then shows the thread again. While the page stays on screen the sync repeats every
+ * RefreshInterval, and the list is redrawn only when the stored messages changed. A send needs
+ * the thread's master row, which supplies the
  * staff ID. The server's reply is stored through GlobalFunctions, and the thread is redrawn only
  * when that storing reports success. Both paths read rows by the same MessegeID, so a new reply
  * shows up only after it has been stored locally.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// One parent-teacher thread: its stored messages (StaffParentChatDetails with this MessegeID),
-    /// refreshed from the server on appearing; Send posts through SaveStaffParentChat and stores the
+    /// refreshed from the server on appearing and then every RefreshInterval while the page is on
+    /// screen; Send posts through SaveStaffParentChat and stores the
     /// reply with SaveStaffParentChats.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -27,6 +30,28 @@
         /// </summary>
         readonly long MessegeID;
 
+        /// <summary>
+        /// How often the thread is synced from the server while the page is on screen.
+        /// </summary>
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Bumped on every appearing and disappearing; a timer stops once its own value is stale,
+        /// so a quick leave and return never leaves two timers running.
+        /// </summary>
+        int timerGeneration;
+
+        /// <summary>
+        /// Set while a sync runs, so a timer tick never starts a second one on top of it.
+        /// </summary>
+        bool syncing;
+
+        /// <summary>
+        /// The detail IDs last put in the list; an unchanged thread is not redrawn, which keeps the
+        /// scroll position while the reader is looking at older messages.
+        /// </summary>
+        string shownSignature;
+
         public PTCchatPage(long messegeID)
         {
             InitializeComponent();
@@ -39,17 +64,60 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            int generation = ++timerGeneration;
+            Device.StartTimer(RefreshInterval, () =>
+            {
+                // A stale generation means the page has gone away (or appeared again with a newer
+                // timer), so this one stops.
+                if (generation != timerGeneration)
+                    return false;
+                RefreshFromServer();
+                return true;
+            });
             try
             {
                 // Showing before the sync keeps the stored messages on screen while the network
-                // call runs; the second call picks up whatever the sync stored.
+                // call runs; the sync then shows whatever it stored.
                 await ShowMessages();
+                await SyncMessages();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Invalidates the running timer; it stops at its next tick.
+            timerGeneration++;
+        }
+
+        async void RefreshFromServer()
+        {
+            try
+            {
+                await SyncMessages();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        async System.Threading.Tasks.Task SyncMessages()
+        {
+            if (syncing)
+                return;
+            syncing = true;
+            try
+            {
                 await GlobalFunctions.StaffParentChats(SessionHelpers.CurrentAcademicYearID, SessionHelpers.CurrentStudentsID,
                     SessionHelpers.CurrentStudentClassID, SessionHelpers.CurrentStudentDivisionID);
                 await ShowMessages();
             }
-            catch (Exception)
-            {
+            finally
+            {
+                syncing = false;
             }
         }
 
@@ -62,8 +130,15 @@
             // Ties on MessageDate are broken by MessegeDetailsID, so messages with the same time
             // keep a fixed order.
             List<StaffParentChatDetails> details = await App.Database.GetStaffParentChatDetailsByMessageIdAsync(MessegeID);
+            List<StaffParentChatDetails> ordered = details.OrderByDescending(t => t.MessageDate)
+                .ThenByDescending(t => t.MessegeDetailsID).ToList();
+            // The same IDs in the same order mean nothing new, so the list keeps its scroll position.
+            string signature = string.Join(",", ordered.Select(t => t.MessegeDetailsID));
+            if (signature == shownSignature)
+                return;
+            shownSignature = signature;
             // Newest first: the turned list shows the first item at the bottom.
-            listView.ItemsSource = details.OrderByDescending(t => t.MessageDate).ThenByDescending(t => t.MessegeDetailsID)
+            listView.ItemsSource = ordered
                 .Select(t => new PTCChatMessageViewModel { Text = t.Message, IsSender = t.IsSender }).ToList();
         }
 
